SilverToolStripColorTable ignores the UseSystemColors setting it inherits from ProfessionalColorTable. With the setting on, the colors the table leaves alone switch to the system scheme, while the tool strip background and the selected, pressed and checked button colors stay silver. The result is a strip in two clashing palettes, which defeats the purpose for anyone who relies on their system colors. With UseSystemColors on, every color the table hands out should be the one the standard professional table gives. With it off, which is the default, the silver look must stay exactly as it is.

The table derives from ProfessionalColorTable, and that base class carries a public UseSystemColors property. Its meaning is documented by the framework: when it is true, the table is to hand out colors based on SystemColors instead of colors that match the current visual style. A subclass inherits the property whether it thinks about it or not, so anybody holding a SilverToolStripColorTable can set it and expect the table to obey.

The overrides do not obey. Each getter for the tool strip gradient and for the selected, pressed and checked button states returns a static field and nothing else. None of them consults UseSystemColors. The header comment says as much: each property returns a fixed color, and every other color comes unchanged from the base. That second half is what turns an ignored setting into a visible fault, because the colors that are not overridden do react to the property. Switching it on moves part of the table to the system scheme and leaves the other part silver.

A concrete reading shows it. Take a table with UseSystemColors set to true and ask for ToolStripGradientBegin. Today the getter returns toolStripGradientBegin, which is 235, 235, 235, whatever the user's system colors are. On a dark scheme that is a pale strip beneath items whose remaining colors come from the dark scheme. With the conditional in place the same read returns base.ToolStripGradientBegin, which the framework works out from the system colors. With the property false, the read yields 235, 235, 235 both before and after.

The checked state behaves the same way. ButtonCheckedHighlightBorder returns a field holding 169, 169, 169 in either mode at present. Afterwards it returns that gray only while UseSystemColors is false, and the base value while it is true. So the two modes become a clean switch between one palette and the other, with no read that mixes them.

The cure I choose is a conditional in each overriding getter: the base property when UseSystemColors is true, the existing silver field otherwise. It is repetitive across twenty properties, but each line states plainly which base property it falls back to, and a mismatch between the property name and the base call is easy to spot. A small helper taking both colors would not shorten anything, since every call would still have to name the base property and the field, and it would evaluate the base color even in silver mode, where it is not needed.

Another possibility is to fill the static fields from SystemColors when the mode is on. That is wrong for this class, because the fields are shared by all instances while UseSystemColors belongs to one instance, so one table would recolor every other. It would also mean inventing my own mapping from system colors to button states, when the framework already has one. Deferring to the base keeps the overridden colors consistent with the ones the table never touches, which is the whole point.

The highlight properties deserve care. In silver mode ButtonSelectedHighlight reuses the selected gradient's begin color, and ButtonSelectedHighlightBorder reuses the selected border; the pressed pair does likewise. It would be tempting to carry that reuse into system mode by returning base.ButtonSelectedGradientBegin for the highlight. I do not do that. The base has its own highlight properties, and a caller who asks for the system scheme should get precisely what the standard table gives for that name. So each getter falls back to the base property of the same name, and the reuse remains a trait of the silver palette only.

The checked gradient has the same wrinkle. Middle and End both return the begin field, which makes the silver fill flat. I keep that, since the silver result must not move, but in system mode they go to base.ButtonCheckedGradientMiddle and base.ButtonCheckedGradientEnd. If I sent them to the base begin color instead, a gradient defined by the system palette would be flattened for no reason, and the table would again differ from the standard one.

Existing users should notice nothing. The program's silver renderer creates this table with its parameterless constructor and passes it straight to the base renderer, and UseSystemColors is false on a new table. Unless something sets the property later, which is still worth checking in that renderer, every read takes the silver branch and returns the same field as now. No signature changes either, as the properties keep their names, types and accessibility.

Changing the property on a live table also works. The getters decide on each read and hold no state of their own, so a table that is switched on and then off again goes back to silver at the next read. Controls already painted keep their old pixels until they are repainted, but that is how the base table behaves as well, and a color table is not the place to trigger a redraw.

Several comments stop being true and have to move with the code. The header claims that the properties return fixed colors without qualification. The remarks on the highlights and on the flat checked fill describe the silver palette as if it were the only one, and so does the line about the background gradient. I qualify each of them, and I add a short class summary and a remark at the first override, so that whoever adds another color later knows the rule it has to follow.

A test should compare a SilverToolStripColorTable with a plain ProfessionalColorTable, both with UseSystemColors true, and require equal values for all twenty overridden properties. Going through them by name catches a getter that falls back to the wrong base property. A second case should leave the setting at its default and pin the silver values, for instance 235, 235, 235 for ToolStripGradientBegin and 169, 169, 169 for ButtonCheckedHighlightBorder. A third should turn the setting on and off again on one instance, with a second instance left alone, to show that silver returns and that the two tables do not affect each other.

@@ -1,8 +1,9 @@
 /*
  * Supplies a flat silver-gray palette to the professional tool strip renderer. It overrides the
- * tool strip background gradient and the colors for selected, pressed and checked buttons. Each
- * property returns a fixed color held in a static field; every other color comes unchanged from
- * ProfessionalColorTable.
+ * tool strip background gradient and the colors for selected, pressed and checked buttons. While
+ * UseSystemColors is off, each of these properties returns a fixed color held in a static field;
+ * while it is on, each returns the color ProfessionalColorTable supplies, so the whole table
+ * follows the system colors. Every other color comes unchanged from ProfessionalColorTable.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,10 +11,13 @@
 
 namespace BranoZa.Components.CommonUI
 {
+	/// <summary>
+	/// A silver palette that gives way to the system colors when UseSystemColors is set.
+	/// </summary>
 	public class SilverToolStripColorTable : ProfessionalColorTable
 	{
         /// <summary>
-        /// The tool strip background runs from light gray through a lighter gray to white.
+        /// The silver tool strip background runs from light gray through a lighter gray to white.
         /// </summary>
         static readonly Color toolStripGradientBegin = Color.FromArgb(235, 235, 235);
         static readonly Color toolStripGradientMiddle = Color.FromArgb(245, 245, 245);
@@ -45,97 +49,104 @@
         static Color buttonCheckedHighlightBorder = Color.FromArgb(169, 169, 169);
 
         #region override properities
+        /// <summary>
+        /// This and every override below gives its silver color only while UseSystemColors is off;
+        /// otherwise it returns the base property of the same name.
+        /// </summary>
         public override System.Drawing.Color ToolStripGradientBegin
         {
-            get { return toolStripGradientBegin; }
+            get { return UseSystemColors ? base.ToolStripGradientBegin : toolStripGradientBegin; }
         }
         public override System.Drawing.Color ToolStripGradientMiddle
         {
-            get { return toolStripGradientMiddle; }
+            get { return UseSystemColors ? base.ToolStripGradientMiddle : toolStripGradientMiddle; }
         }
         public override System.Drawing.Color ToolStripGradientEnd
         {
-            get { return toolStripGradientEnd; }
+            get { return UseSystemColors ? base.ToolStripGradientEnd : toolStripGradientEnd; }
         }
 
         public override System.Drawing.Color ButtonSelectedBorder
         {
-            get { return buttonSelectedBorder; }
+            get { return UseSystemColors ? base.ButtonSelectedBorder : buttonSelectedBorder; }
         }
         public override System.Drawing.Color ButtonSelectedGradientBegin
         {
-            get { return buttonSelectedGradientBegin; }
+            get { return UseSystemColors ? base.ButtonSelectedGradientBegin : buttonSelectedGradientBegin; }
         }
         public override System.Drawing.Color ButtonSelectedGradientMiddle
         {
-            get { return buttonSelectedGradientMiddle; }
+            get { return UseSystemColors ? base.ButtonSelectedGradientMiddle : buttonSelectedGradientMiddle; }
         }
         public override System.Drawing.Color ButtonSelectedGradientEnd
         {
-            get { return buttonSelectedGradientEnd; }
+            get { return UseSystemColors ? base.ButtonSelectedGradientEnd : buttonSelectedGradientEnd; }
         }
         /// <summary>
-        /// The selected highlight reuses the gradient begin color, and the highlight border reuses
-        /// the selected border, so highlighting looks the same as the selected fill.
+        /// In the silver palette the selected highlight reuses the gradient begin color, and the
+        /// highlight border reuses the selected border, so highlighting looks the same as the
+        /// selected fill. The system colors keep their own highlight.
         /// </summary>
         public override System.Drawing.Color ButtonSelectedHighlight
         {
-            get { return buttonSelectedGradientBegin; }
+            get { return UseSystemColors ? base.ButtonSelectedHighlight : buttonSelectedGradientBegin; }
         }
         public override System.Drawing.Color ButtonSelectedHighlightBorder
         {
-            get { return buttonSelectedBorder; }
+            get { return UseSystemColors ? base.ButtonSelectedHighlightBorder : buttonSelectedBorder; }
         }
 
         public override System.Drawing.Color ButtonPressedBorder
         {
-            get { return buttonPressedBorder; }
+            get { return UseSystemColors ? base.ButtonPressedBorder : buttonPressedBorder; }
         }
         public override System.Drawing.Color ButtonPressedGradientBegin
         {
-            get { return buttonPressedGradientBegin; }
+            get { return UseSystemColors ? base.ButtonPressedGradientBegin : buttonPressedGradientBegin; }
         }
         public override System.Drawing.Color ButtonPressedGradientMiddle
         {
-            get { return buttonPressedGradientMiddle; }
+            get { return UseSystemColors ? base.ButtonPressedGradientMiddle : buttonPressedGradientMiddle; }
         }
         public override System.Drawing.Color ButtonPressedGradientEnd
         {
-            get { return buttonPressedGradientEnd; }
+            get { return UseSystemColors ? base.ButtonPressedGradientEnd : buttonPressedGradientEnd; }
         }
         /// <summary>
-        /// The pressed highlight and its border likewise reuse the pressed begin color and border.
+        /// The silver pressed highlight and its border likewise reuse the pressed begin color and
+        /// border.
         /// </summary>
         public override System.Drawing.Color ButtonPressedHighlight
         {
-            get { return buttonPressedGradientBegin; }
+            get { return UseSystemColors ? base.ButtonPressedHighlight : buttonPressedGradientBegin; }
         }
         public override System.Drawing.Color ButtonPressedHighlightBorder
         {
-            get { return buttonPressedBorder; }
+            get { return UseSystemColors ? base.ButtonPressedHighlightBorder : buttonPressedBorder; }
         }
         public override System.Drawing.Color ButtonCheckedGradientBegin
         {
-            get { return buttonCheckedGradientBegin; }
+            get { return UseSystemColors ? base.ButtonCheckedGradientBegin : buttonCheckedGradientBegin; }
         }
         /// <summary>
-        /// Middle and End both return the Begin color, so the checked fill is flat.
+        /// In the silver palette Middle and End both return the Begin color, so the checked fill is
+        /// flat. The system colors keep their own gradient.
         /// </summary>
         public override System.Drawing.Color ButtonCheckedGradientMiddle
         {
-            get { return buttonCheckedGradientBegin; }
+            get { return UseSystemColors ? base.ButtonCheckedGradientMiddle : buttonCheckedGradientBegin; }
         }
         public override System.Drawing.Color ButtonCheckedGradientEnd
         {
-            get { return buttonCheckedGradientBegin; }
+            get { return UseSystemColors ? base.ButtonCheckedGradientEnd : buttonCheckedGradientBegin; }
         }
         public override System.Drawing.Color ButtonCheckedHighlight
         {
-            get { return buttonCheckedGradientBegin;}
+            get { return UseSystemColors ? base.ButtonCheckedHighlight : buttonCheckedGradientBegin; }
         }
         public override System.Drawing.Color ButtonCheckedHighlightBorder
         {
-            get { return buttonCheckedHighlightBorder; }
+            get { return UseSystemColors ? base.ButtonCheckedHighlightBorder : buttonCheckedHighlightBorder; }
         }
         #endregion
 	}
